A network search that invalidates the server's cache only ever adds or refreshes entries. A device that was listed before the search and has since left the network stays in the list, so a full refresh still shows devices the server no longer knows. After such a search completes, listed network devices that it did not report and that the server no longer holds should disappear. Demo cameras stay untouched. A search that is stopped or fails must remove nothing, and a search that keeps the cache should behave as it does today.

The search task in ExecuteSearchAsync creates its token source, shows the server's cached devices when the cache is kept, and then awaits DiscoverDevicesAsync. When that call returns, the work is over: the finally block sets isRunningSearch back to false and nothing looks at Devices again. Results reach the list only through the streamed callback, and a device that is gone produces no result at all. The absence of a device is therefore information that nobody acts on.

That is acceptable for a search that keeps the cache, because there the user is topping up a known list. It is awkward for an invalidating search, whose whole point is to forget what was known and ask again. The server starts over while the client's list keeps every earlier entry. It probably also upsets any comparison between Devices and the server's cache, since leftovers on the client side have no counterpart to match.

Take a list holding network devices A and B, with B unplugged, and run the search with invalidateCache true. Today A is reported and refreshed, B is never mentioned, DiscoverDevicesAsync returns, and the list still holds A and B. With the new behaviour both start out as unconfirmed, the result for A takes A off that list, and B remains. The server's devices are then fetched, B is not among them, and B is removed, leaving only A.

The simplest alternative is to empty Devices when the search starts. I reject it because the list would flicker, and because a search stopped after a second would leave the user with almost nothing. Credentials state shown on an existing entry would probably be lost as well. Removing at the end, and only what is demonstrably gone, keeps the list useful throughout.

A second alternative is to trust the stream alone and remove whatever was not reported. That is too eager. A result can be taken over by the error handler and return before it reaches the point where I confirm a device, and the server may know a device without repeating it. So silence only makes an entry a candidate, and the server's own cached list has the final say. GetCachedDevicesOnServerAsync already exists on the facade for this, which means no new server call has to be invented.

The opposite shortcut, using only the server's list without watching the stream, has a gap too. The fetch is asynchronous, and a result for B may arrive after the server has composed its answer but before the client acts on it. Judging by the fetched list alone would then delete an entry the server has just reported. Keeping the confirmation next to the fetch closes that window, so I want both.

The confirmation has to share a lock with the removal, and addDeviceLock is the natural one because it already covers the check and the add. If the confirmation comes first, B is no longer a candidate and survives. If the removal comes first, a fresh result for B goes on to the add-or-update path and should find no entry, so it is added again. The one exception is a result flagged IsAlreadyAdded, which only refreshes listed entries; there the entry stays away, which I accept because the server's list did not contain it either.

I take the snapshot of candidates inside the Task.Run body and not on the caller's thread. The caller is probably the UI thread, and adding to an observable collection under addDeviceLock may need that thread to make progress, so waiting for the lock there would invite a deadlock. The price is that an entry added between setting isRunningSearch and taking the snapshot can become a candidate, but the server's list protects it. The snapshot also belongs inside the try, so that a failure there still reaches the finally block and the flag is reset.

Demo cameras have their own search, started separately and not awaited here, and their own cancellation. The end of the network search says nothing about whether the demo search has finished. I therefore leave every entry whose ApiMode is Demo out of the snapshot, which means it can never be a candidate, whatever the server's list contains.

Cancellation needs care. If DiscoverDevicesAsync throws OperationCanceledException, the removal step is never reached. If it happens to return quietly on a cancelled token, the fetch receives the same token, and I check it once more after the fetch and before touching the list. A failure in the fetch falls into the existing handling for non-fatal exceptions: it is logged and nothing is removed, because no removal precedes the complete answer. An incomplete search is no evidence that a device is gone.

Nothing in ExecuteSearchAsync prevents a second search from starting while the first one is still winding down. With a single shared field, the first search could then judge the second one's candidates before that search has had time to confirm them. Each search therefore keeps a reference to the list it created, and the removal does nothing if the field no longer points to that list. A later search that keeps the cache sets the field to null, which likewise disarms an older run. The finally block clears the field only when it still belongs to the search that is ending, so view models are not held on to afterwards.

Some consequences are visible to callers. Entries can now vanish at the end of an invalidating search, and the returned task completes a little later, since it includes one more request to the server. isRunningSearch also stays true during that request, so fresh results arriving then are still eligible instead of being dropped, which suits the confirmation step. With invalidateCache false there is no extra request and no candidate list, so that path keeps its present outcome. A device entered by hand follows the same rule as any other network device: it stays if it is reported or if the server holds it. Whether the server keeps such entries across an invalidation still has to be checked.

A test should start with A and B listed, have the facade report A during the search and return only A as cached, and expect B to be gone while A remains the same entry. With the same start but B in the cached answer and no result for it, both must stay. A demo entry missing from the cached answer must stay too. Cancelling during discovery, or letting the cached request throw, must leave the list as it was.

Two further cases are worth pinning down. Delivering a result for B while the cached request is pending, with an answer that lacks B, should keep B; that fails if the confirmation is ever dropped. Running with invalidateCache false and B missing on the server should also keep B, which fixes the boundary of the feature. Existing tests with a mocked facade probably need a cached answer set up for the invalidating case, since that search now asks for one.

@@ -5,9 +5,11 @@
  * which every search and cache call casts to the server DTO, and it creates the subscription token
  * whose cancellation also cancels any ongoing searches. The search methods only ask the server to
  * discover; the results arrive through OnDeviceDiscovered, which filters them on search state,
- * demo settings and the error handler before changing Devices. Three token sources, the
- * isRunningSearch flag and the owner view model are shared between the caller's thread, Task.Run
- * work and the result callback.
+ * demo settings and the error handler before changing Devices. A network search that invalidates
+ * the server's cache ends by removing listed network devices that it did not report and that the
+ * server no longer holds. Three token sources, the isRunningSearch flag, the unconfirmed devices
+ * and the owner view model are shared between the caller's thread, Task.Run work and the result
+ * callback.
  */
 using Client.Application.Hyperlink.Private;
 using Telvonex.Core.Threading.CrashOnFaulted;
@@ -77,8 +79,15 @@
         /// </summary>
         private bool isRunningSearch;
         /// <summary>
+        /// Network devices that were listed when the current cache-invalidating search started and
+        /// that no result has mentioned since. Null while no such search is running. Guarded by
+        /// addDeviceLock.
+        /// </summary>
+        private List<IDiscoveredDeviceViewModel> unconfirmedDevices;
+        /// <summary>
         /// Makes the check for an existing device and the add a single step, so two results for the
-        /// same device cannot both add an entry.
+        /// same device cannot both add an entry. It also guards unconfirmedDevices, so a device
+        /// cannot be confirmed while it is being removed as unknown to the server.
         /// </summary>
         private readonly object addDeviceLock = new object();
 
@@ -235,8 +244,12 @@
             return Task.Run(async () =>
                 {
                     this.log.Info("Start discovery of network devices");
+                    List<IDiscoveredDeviceViewModel> unconfirmed = null;
                     try
                     {
+                        // Done here and not on the caller's thread, which should not have to wait
+                        // for addDeviceLock.
+                        unconfirmed = StartTrackingUnconfirmedDevices(invalidateCache);
                         searchCancellationTokenSource = new CancellationTokenSource();
                         var ct = searchCancellationTokenSource.Token;
                         // Without invalidation, the server's cached devices are shown first and
@@ -248,6 +261,13 @@
                         }
 
                         await discoveryFacade.DiscoverDevicesAsync((ServerIdDto)ServerId, invalidateCache, ct);
+
+                        // Reached only when the discovery ran to its end. A cancelled or failed
+                        // search says nothing about which devices are gone.
+                        if (invalidateCache)
+                        {
+                            await RemoveDevicesUnknownToServerAsync(unconfirmed, ct);
+                        }
                     }
                     catch (OperationCanceledException)
                     {
@@ -262,6 +282,7 @@
                         // Reset however the search ends (completed, cancelled or failed). Fresh
                         // non-demo results that arrive later are ignored.
                         isRunningSearch = false;
+                        StopTrackingUnconfirmedDevices(unconfirmed);
                     }
                 });
         }
@@ -325,6 +346,70 @@
                 if (!Devices.Contains(camera => camera.Device.Equals(discoveredCamera)))
                 {
                     AddDevice(discoveredCamera);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the listed network devices as unconfirmed when the cache is invalidated, and
+        /// returns that list so the search can recognise it as its own. Demo cameras are left out,
+        /// because they have their own search. Without invalidation nothing is tracked.
+        /// </summary>
+        private List<IDiscoveredDeviceViewModel> StartTrackingUnconfirmedDevices(bool invalidateCache)
+        {
+            lock (addDeviceLock)
+            {
+                unconfirmedDevices = invalidateCache
+                    ? Devices.Where(device => device.Device.ApiMode != ApiMode.Demo).ToList()
+                    : null;
+                return unconfirmedDevices;
+            }
+        }
+
+        private void StopTrackingUnconfirmedDevices(List<IDiscoveredDeviceViewModel> unconfirmed)
+        {
+            lock (addDeviceLock)
+            {
+                // A newer search may already have replaced the list, which then stays in use.
+                if (unconfirmedDevices == unconfirmed)
+                {
+                    unconfirmedDevices = null;
+                }
+            }
+        }
+
+        private void ConfirmDevice(DiscoveredDevice discoveredDevice)
+        {
+            lock (addDeviceLock)
+            {
+                unconfirmedDevices?.RemoveAll(device => device.Device.Equals(discoveredDevice));
+            }
+        }
+
+        /// <summary>
+        /// Removes the devices that the search did not report and that are missing from the
+        /// server's cache as well. Example: A and B were listed, only A was reported and the server
+        /// holds only A, so B is removed.
+        /// </summary>
+        private async Task RemoveDevicesUnknownToServerAsync(List<IDiscoveredDeviceViewModel> unconfirmed, CancellationToken ct)
+        {
+            var fromServer = await discoveryFacade.GetCachedDevicesOnServerAsync((ServerIdDto)ServerId, ct);
+            var knownDevices = fromServer.Select(deviceDto => new DiscoveredDevice(deviceDto)).ToList();
+            ct.ThrowIfCancellationRequested();
+
+            lock (addDeviceLock)
+            {
+                // A newer search has taken over and decides about the listed devices itself.
+                if (unconfirmedDevices != unconfirmed)
+                {
+                    return;
+                }
+
+                foreach (var device in unconfirmed
+                    .Where(device => !knownDevices.Any(known => device.Device.Equals(known))))
+                {
+                    this.log.Debug("Remove device unknown to server - {0}", CreateDeviceLogText(device.Device));
+                    Devices.Remove(device);
                 }
             }
         }
@@ -406,6 +491,10 @@
             {
                 return;
             }
+
+            // Before the lookups below, so an entry they find is not removed at the end of a
+            // cache-invalidating search.
+            ConfirmDevice(discoveredDevice);
 
             // Results for devices already added only refresh an existing entry. If none is listed,
             // nothing is added.
